Workplan_base_Imp spells out the meaning of each _op_flag code twice, once where the SQL text is chosen and again where its parameters are bound, so a change to one can silently miss the other. The row mapping repeats the same column and DBNull test for all seven columns, and the count query for active rows is written out three times. Please simplify this so that each rule is stated once. Every code must keep producing the same SQL text and the same parameters, and rows must map to the same field values as today.

The central awkwardness is that one decision is made in two places. CmdPrepare switches on _op_flag to choose _strSql, and fillParameters then switches on the same _op_flag to decide what to bind. The header comment admits the cost: the two switches must agree on what each code means. Nothing enforces that agreement. If someone adds a placeholder to a text and forgets the second switch, the class still compiles and the mismatch surfaces only when the command runs.

The second switch is also harder to read than its job deserves. Codes 3 and 4 share a branch that binds @ID, code 8 has a separate branch with the identical statement, and code 2 has a third. Codes 0 and 7 have a branch that does nothing. After the switch comes a guard that returns unless the code is 1 or 2, so the parameters of an update are split between a case and the tail of the method, while an insert has no case there at all.

I want each case in CmdPrepare to hold both halves: the text and the parameters that go with it. Delete and select by id then bind @ID right after choosing a text that contains @ID, and the reader can check one against the other on adjacent lines. Codes that need no parameters simply show none, and the empty branch for 0 and 7 has no reason to exist.

Insert and update do share something real, namely the three field values @WP_DATE, @WP_EMP and @OPERATER. Those bindings stay together in one private method that no longer looks at _op_flag. I rename it to fillFieldParameters, because it now binds the fields and nothing else. The old name is private to this class, so no other class can be calling it.

Another option is to keep two switches and only merge the duplicate @ID branches in the second one. That shortens the method but leaves the actual weakness, because the two lists of codes still have to be kept in step by hand. A lookup table from code to text and binder would put them together too, but it is heavier than a plain switch and does not sit well with the branch for paging. Folding the bindings into the existing switch is the smallest step that removes the double dispatch.

Take an update, code 2, as an example. Today the UPDATE text is chosen first, then fillParameters adds @ID in its case, passes the guard and adds @WP_DATE, @WP_EMP and @OPERATER. Under the new lines the case for code 2 adds @ID and then calls fillFieldParameters, which adds the same three in the same order. The command ends up with four parameters either way. An insert gets the three field parameters and no @ID, as it does now.

For paging, suppose the code is 5 with a start of 11 and an end of 20. Today the text with @START and @END is chosen in one method, and the other method tests rownumEnd > 0 again before binding 11 and 20. With the change, both values are bound in the same block that picks the text containing those placeholders. If the end is 0, that block is not entered and neither parameter is added, which is also the present outcome.

Code 8 deserves care. Its text selects MAX(ID) and has no @ID placeholder, yet the present code binds @ID for it. It is tempting to drop that as a leftover, but this is a refactor and the parameter collection is something a subclass can see: Workplan_Imp overrides CmdPrepare and calls the base version. I keep the binding and leave a short comment, so that the next reader does not take it for a mistake in the new arrangement.

One ordering detail does change. At present CommandText is assigned before any parameter is added, and a comment says so. With the bindings inside the switch, the parameters are added first and CommandText is assigned at the end of CmdPrepare. SqlCommand keeps the text and the parameter collection independently, and nothing is sent to the server here, so the finished command is the same. The comment about the order would be false, though, so it goes, and the header has to stop describing two switches.

The row mapping has the same kind of repetition on a smaller scale. Each of the seven columns asks whether the table contains it, whether the value is DBNull, and then reads the value again to call ToString. The column name is typed three times per field, so a slip in just one of them would be easy to make and hard to spot. A small helper, tryGetText, can own that rule and hand back the text, leaving each field with one name and at most one conversion.

I have the helper return a bool with an out parameter instead of returning null for a missing value. The callers need to distinguish "leave the field alone" from "assign this text", and an if on the result says that directly. I deliberately leave the conversions in datarowToModel, because the fields differ there: ID, _wp_emp and _operater go through Convert.ToInt32, _dr goes through Convert.ToBoolean, and the dates stay strings. I also declare the out variable separately, which works with older language versions as well.

With a row whose id is 42 and whose wp_emp is DBNull, the present lines turn 42 into "42" and back into 42 for ID, and skip _wp_emp. The new lines do the same: tryGetText yields "42" for id, Convert.ToInt32 makes it 42, and for wp_emp the helper returns false so the field keeps whatever it had. A column absent from the table also returns false, because the Contains check still comes before the value is read. Text that cannot be converted still throws from the same Convert call.

The count of active rows is the last repetition. The same SELECT COUNT(*) statement is appended after a semicolon for codes 5 and 7 and used alone for code 9. A private constant holds it once, and the two list cases prefix the semicolon themselves. I keep its spacing exactly as it is, so the resulting strings are character for character the same. I leave the two SELECT * texts alone, since they differ in spacing and merging them would alter a text for very little gain.

A test should pin the prepared command for each code: the full CommandText plus the names, values and order of the parameters. Code 5 needs both an end of 20 and an end of 0, code 8 should confirm that @ID is still present, and an unknown code should add no parameters. For the mapping, a DataTable with a full row, one with a DBNull and one lacking a column cover the helper. Because these methods are protected, such a test probably needs a small subclass inside the assembly.

@@ -1,9 +1,8 @@
 /*
  * Maps rows of the T_WORKPLAN table to and from Workplan_base objects. datarowToModel copies
- * columns from a DataRow into the object's fields. CmdPrepare picks the SQL text from the
- * inherited _op_flag, then fillParameters binds the parameters for that same code. The two
- * switches must therefore agree on what each code means. instance routes these commands to the WMS
- * database.
+ * columns from a DataRow into the object's fields. CmdPrepare switches on the inherited _op_flag,
+ * and each case both picks the SQL text and binds the parameters that go with it. instance routes
+ * these commands to the WMS database.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +22,9 @@
     internal class Workplan_base_Imp : BaseModel_Imp
     {
         #region 可编辑字段
+        // Counts the active rows. It is used alone and as the second result set of the list queries.
+        private const string COUNT_ACTIVE_SQL = "SELECT COUNT(*) FROM T_WORKPLAN  WHERE DR =1";
+
         /// <summary>
         /// The body is empty, so a SqlDataReader passed here sets no fields on the object.
         /// </summary>
@@ -35,43 +37,57 @@
             if (dr != null)
             {
                 Workplan_base tmpObj=(Workplan_base )obj;
-                // Each column is copied only if the row's table has it and it is not DBNull, so a
-                // partial SELECT or a null column leaves that field unchanged instead of throwing.
-                // Values go through ToString and then Convert: an id of 42 becomes "42" and then
-                // 42.
-                if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull))
+                string text;
+                // Values are read as text and then go through Convert: an id of 42 becomes "42"
+                // and then 42.
+                if (tryGetText(dr, "id", out text))
                 {
-                    tmpObj.ID = Convert.ToInt32(dr["id"].ToString());
+                    tmpObj.ID = Convert.ToInt32(text);
                 }
-                if (dr.Table.Columns.Contains("wp_date") && !(dr["wp_date"] is DBNull))
+                if (tryGetText(dr, "wp_date", out text))
                 {
                     // The date is kept as a string, in whatever format ToString gives for the
                     // column's type.
-                    tmpObj._wp_date=dr["wp_date"].ToString();
+                    tmpObj._wp_date=text;
                 }
-                if (dr.Table.Columns.Contains("wp_emp") && !(dr["wp_emp"] is DBNull))
+                if (tryGetText(dr, "wp_emp", out text))
                 {
-                    tmpObj._wp_emp=Convert.ToInt32(dr["wp_emp"].ToString());
+                    tmpObj._wp_emp=Convert.ToInt32(text);
                 }
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
+                if (tryGetText(dr, "dr", out text))
                 {
                     // Convert.ToBoolean parses the text "True" or "False", which is how a bool
                     // value prints.
-                    tmpObj._dr=Convert.ToBoolean(dr["dr"].ToString());
+                    tmpObj._dr=Convert.ToBoolean(text);
                 }
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
+                if (tryGetText(dr, "operater", out text))
                 {
-                    tmpObj._operater=Convert.ToInt32(dr["operater"].ToString());
+                    tmpObj._operater=Convert.ToInt32(text);
                 }
-                if (dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is DBNull))
+                if (tryGetText(dr, "create_time", out text))
                 {
-                    tmpObj._create_time=dr["create_time"].ToString();
+                    tmpObj._create_time=text;
                 }
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
+                if (tryGetText(dr, "lastmodified", out text))
                 {
-                    tmpObj._lastmodified=dr["lastmodified"].ToString();
+                    tmpObj._lastmodified=text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a column as text. Returns false if the row's table lacks the column or the value
+        /// is DBNull, so a partial SELECT or a null column leaves the field unchanged.
+        /// </summary>
+        private static bool tryGetText(DataRow row, string column, out string text)
+        {
+            text = null;
+            if (!row.Table.Columns.Contains(column) || row[column] is DBNull)
+            {
+                return false;
+            }
+            text = row[column].ToString();
+            return true;
         }
 
         /// <summary>
@@ -91,18 +107,23 @@
                     // Only these three columns are written by the insert.
                     _strSql =
                         "INSERT INTO dbo. T_WORKPLAN(WP_DATE,WP_EMP,OPERATER) VALUES(@WP_DATE,@WP_EMP,@OPERATER)";
+                    fillFieldParameters(oraCmd, tmpObj);
                     break;
                 case 2: //UPDATE
                     // LASTMODIFIED takes the server's time, while create_time is not touched by an
                     // update.
                     _strSql =
                         "UPDATE dbo.T_WORKPLAN SET WP_DATE = @WP_DATE,WP_EMP = @WP_EMP,OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    fillFieldParameters(oraCmd, tmpObj);
                     break;
                 case 3: //DELETE
                     _strSql = "delete from dbo.T_WORKPLAN  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case 4: //SELECT_ID
                     _strSql = "SELECT * FROM dbo.T_WORKPLAN  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case 5: //SELECT_PAGE
                     // When rownumEnd is not positive, every active row is returned with no paging.
@@ -114,64 +135,36 @@
                         // END 20 give the second page of ten.
                         _strSql =
                             "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WORKPLAN WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
                     // A second result set carries the total count of active rows, so the caller
                     // receives two tables.
-                    _strSql += ";SELECT COUNT(*) FROM T_WORKPLAN  WHERE DR =1";
+                    _strSql += ";" + COUNT_ACTIVE_SQL;
                     break;
                 case 7: //SELECT_ALL
 
                     _strSql = "SELECT * FROM dbo.T_WORKPLAN   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WORKPLAN  WHERE DR =1";
+                    _strSql += ";" + COUNT_ACTIVE_SQL;
                     break;
                 case 8: //找到已有的最大id
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_WORKPLAN   WHERE DR =1";
+                    // This text has no @ID placeholder; the parameter is bound all the same.
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case 9:
-                    _strSql = "SELECT COUNT(*) FROM T_WORKPLAN  WHERE DR =1";
+                    _strSql = COUNT_ACTIVE_SQL;
                     break;
             }
 
-            // The command text is set first, and the parameters are bound afterwards.
             oraCmd.CommandText = _strSql;
-
-            fillParameters(oraCmd, tmpObj);
         }
 
-        private void fillParameters(SqlCommand oraCmd, Workplan_base tmpObj)
+        /// <summary>
+        /// Binds the field values that insert and update share.
+        /// </summary>
+        private void fillFieldParameters(SqlCommand oraCmd, Workplan_base tmpObj)
         {
-            switch (_op_flag)
-            {
-                    //select_id&delete
-                case 3:
-                case 4:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 8:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 5:
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    }
-                    break;
-                case 0:
-                case 7:
-                    break;
-                case 2:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-            }
-
-            // Only insert and update need the field values. Every other code returns here after
-            // its key or paging parameters.
-            if (_op_flag != 2 && _op_flag != 1)
-            {
-                return;
-            }
-
             //添加datarowtomodel的内容
             oraCmd.Parameters.AddWithValue("@WP_DATE",VerifyDbnull(tmpObj._wp_date));
             // These parameter names must match the placeholders in the INSERT and UPDATE texts.
